A player whose training count is used up can learn only how long the next single recovery takes. Nothing on the user model says when the whole count is back, so any screen or reminder wanting that has to redo the recovery arithmetic itself.

Please let the user model answer this directly: the time left until training is full, the moment at which it becomes full, and a countdown text in hours, minutes and seconds whose hours keep counting past 24. A full count should give zero time left. Existing values and the serialized user data must stay as they are.

The countdown the model offers today ends in a return of actRecoverTime minus deltaSecInCycle, which is the rest of the recovery period in progress. That answers when one more act arrives. A player who has spent several acts wants to know when all of them are back, and that depends on how many are missing as well as on the position inside the current period. The header comment names CurrentAct and RemainingTime as the only members that combine act, actMax and actUpdatedAt with the clock, so the gap is in the model itself.

The ingredients are all at hand. ActUpdateTime already turns actUpdatedAt into a DateTime, and the recovery period is shared. The stored act is the count as of actUpdatedAt, so a full count arrives exactly actMax minus act periods after that stamp. I put that length in a small private property, ActFullRecoverySec, and build both answers on it: ActFullTime adds it to ActUpdateTime, and ActFullRemainingTime subtracts the elapsed seconds from it. The two then cannot disagree about how long a full recovery takes.

The tempting alternative is to add whole periods to RemainingTime, one for each act still missing from CurrentAct beyond the next. I prefer not to, because each of those properties probably reads the client clock for itself. If a second passes between the two reads just at a period boundary, the count comes from before the tick and the remainder from after it, and the sum jumps by a whole period. Working from the stored act needs one clock read and no modulo.

Take a 300-second period, act 3, actMax 10 and 650 seconds elapsed. The present return line gives 300 minus 50, so 250 seconds, and that is all a screen can show. Under the new property seven acts are missing from the stored count, which makes 2100 seconds from the stamp, and 2100 minus 650 leaves 1450. Cross-checking by hand, two acts have recovered, so five are missing: 250 seconds for the next and four more periods of 300 give 1450 as well. The text reads 00:24:10, and ActFullTime is ActUpdateTime plus 35 minutes.

With actMax 5 instead and everything else equal, the full length is 600 seconds and 650 have passed, so the subtraction gives minus 50 and the property returns TimeSpan.Zero. A stored act at or above actMax needs its own check, though. The length is then 0, but a client clock slightly behind the stamp makes the elapsed time negative and the difference positive, which would show a countdown on a full count. Testing act against actMax covers that. ActFullTime has no such trouble: it stays at ActUpdateTime for a count stored as full, and otherwise may simply lie in the past.

For the text I format the parts myself. A default TimeSpan string switches to a days part after 24 hours, which is awkward on a countdown label, so I fold Days times 24 into the hours: 90000 seconds read 25:00:00. I take the integer parts and not a truncated TotalHours, so no floating-point rounding can creep into the hour. Two digits are a minimum width, so a very long wait of a hundred hours or more still prints completely.

User is the serialized object, so I mark the three public additions with JsonIgnore to keep derived values out of the JSON; the private length is only a helper. Callers build a PlayerUser around the user from a server response, in the shop purchase and act recovery tasks for example, and the new values follow such a replacement because nothing is cached. The rest is additive, and the header comment needs to mention the new members.

A test should pin the 1450-second case and its text, the case where elapsed time exceeds the full length, a stored act equal to and above actMax with the clock behind the stamp, and a wait longer than a day. It should also check that ActFullTime minus ActUpdateTime equals the missing acts times the period. Controlling the clock and the shared period from a test probably needs some setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Player account models. PlayerUser wraps a User, whose serialized fields carry currencies,
  * training counts and club details, and whose other members derive display text and live values
- * from them. Training counts recover over time: CurrentAct and RemainingTime combine act, actMax
- * and actUpdatedAt with the client clock and a shared recovery period. SkillPoints holds the three
- * sizes of skill point counts.
+ * from them. Training counts recover over time: CurrentAct, RemainingTime and ActFullRemainingTime
+ * combine act, actMax and actUpdatedAt with the client clock and a shared recovery period, and
+ * ActFullTime gives the moment the count is full. SkillPoints holds the three sizes of skill point
+ * counts.
  */
 using System;
 using Minerel.Manager;
@@ -76,6 +77,20 @@
             get { return purchasedStar > starDisplayUpperLimit ? (starDisplayUpperLimit.ToString() + "+") : purchasedStar.ToString(); }
         }
 
+        /// <summary>
+        /// Countdown to a full training count as hh:mm:ss. Hours run on past 24 instead of turning
+        /// into days, so 90000 seconds read 25:00:00.
+        /// </summary>
+        [JsonIgnore]
+        public string ActFullRemainingTimeText
+        {
+            get
+            {
+                var time = this.ActFullRemainingTime;
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+            }
+        }
+
         public string ClubBudget
         {
             // Money is capped the same way: a budget of 100000000 reads 99999999+.
@@ -92,6 +107,21 @@
         public DateTime ActUpdateTime
         {
             get { return TimeUtil.FromUnixTime(this.actUpdatedAt); }
+        }
+
+        // Seconds from actUpdatedAt until every missing act is back; 0 when act is already full.
+        private double ActFullRecoverySec
+        {
+            get { return Math.Max(this.actMax - this.act, 0) * (double)SharedConstants.I.client.actRecoverTime; }
+        }
+
+        /// <summary>
+        /// 特訓回数が全回復する日時. 全回復済みの場合は過去の日時になりうる.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ActFullTime
+        {
+            get { return this.ActUpdateTime.AddSeconds(this.ActFullRecoverySec); }
         }
 
         /// <summary>
@@ -130,6 +160,22 @@
                 return TimeSpan.FromSeconds(actRecoverTime - deltaSecInCycle);
             }
         }
+
+        /// <summary>
+        /// 特訓回数が全回復するまでの時間.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ActFullRemainingTime
+        {
+            get
+            {
+                // act is checked on its own because a client clock behind actUpdatedAt would leave
+                // a positive remainder even for a full count.
+                var remainingSec = this.ActFullRecoverySec - (TimeManager.ClientTimeStamp - this.actUpdatedAt);
+                return this.act >= this.actMax || remainingSec <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(remainingSec);
+            }
+        }
+
         public string SchoolSuffixString
         {
             // schoolSuffix indexes the shared suffix table, and FullSchoolName appends the chosen
